A weapon can only be upgraded one stat at a time by callers changing the public level fields themselves. Nothing stops a stat going past its last level. Once that happens, the "max" checks stop recognising it as maxed, and reading the current value or the next price fails with an out-of-range index. The only safe operation the class offers is taking everything to max at once. Weapon should offer a safe single-level upgrade for each of its four stats that reports whether the step happened and leaves a maxed stat untouched.

Today a Weapon holds four public level fields, AccuracyLevel, DamageLevel, FireRateLevel and MagazineSizeLevel. It reads each stat from its array at that level, prices the next step from upPrice at that level, and calls a stat maxed when its level equals upPrice.Length. The only mutating operation it offers is UpToMax, which sets all four levels to upPrice.Length in one go. Any "upgrade this one stat" button has to do the step itself, and all it can do is increment a field. The class has no say in whether that increment is legal.

That is the gap. The max checks use ==, not >=. If a caller increments a level that already sits at upPrice.Length, the level ends up one past the end. AccuracyMax then reports false, so a panel that shows the next price whenever the stat is not maxed reads NextAccuracyPrice. That is upPrice[upPrice.Length + 1], which throws. CurrentAccuracy also reads accuracy one past its last index and throws. The weapon panel probably follows exactly this pattern, since it branches on AccuracyMax and otherwise prints NextAccuracyPrice. The class knows where the last level is, so the single-step upgrade belongs in it.

I want four public methods, UpAccuracy, UpDamage, UpFireRate and UpMagazineSize. Each takes its stat up exactly one level and returns true. If the stat is already at its last level, it changes nothing and returns false. The bool lets a caller charge the player only when the step really happened, instead of checking the max flag and then mutating a field in two separate moves.

All four bodies are identical apart from the field, so they share one private helper, UpLevel, which takes the level by ref. C# allows passing an instance field by ref, so each public method is a one-line delegation. The bound check lives in one place. In the helper I test level >= upPrice.Length rather than ==. That way a level some caller has already pushed out of range is left alone instead of pushed further, and the helper never increments past the end whatever state it starts in.

I considered making the methods take the player's money and deduct NextXxxPrice themselves. I am not doing that, because Weapon holds no notion of a wallet. The price properties already let the caller read the cost before calling, which matches how UpToMax pairs with UpMaxPrice: the class reports the price and a separate call applies the change. I also leave the public fields public and the max properties as they are. Callers and saved data probably set the levels directly, and every existing line that reads Current*, *Max or Next*Price keeps its behaviour.

Take the Sniper built with four values per stat and upPrice of 300, 600 and 1000, so upPrice.Length is 3. With AccuracyLevel at 2, UpAccuracy moves it to 3 and returns true. CurrentAccuracy is then 10f and AccuracyMax is true. A second UpAccuracy returns false and the level stays 3. With today's lines the second step would be a plain increment to 4. AccuracyMax would be false because 4 is not 3, and both CurrentAccuracy and NextAccuracyPrice would index past the end of their arrays. Starting from level 0, three calls to UpFireRate give fire rates of 0.9f, 0.8f and 0.7f seconds, and the fourth call returns false.

Besides the methods and the helper, I update the class summary to say that stats are raised one level at a time through these methods. I also give UpToMax a short summary pointing at UpMaxPrice as its cost, so the two ways of upgrading read consistently. None of this changes any existing name, result or exception.

A test should build a weapon with a three-entry upPrice and call each Up method four times from level 0. The first three calls should return true and the fourth false, with the level pinned at 3 and the matching *Max property true. It should also set a level field directly to upPrice.Length + 1 and check that the matching Up method returns false and leaves the level unchanged. Finally, it should check that upgrading one stat leaves the other three levels untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One weapon. Each of its four stats has a level starting at 0 and a value per level; upPrice[i]
-/// is the price of taking any stat from level i to level i + 1.
+/// is the price of taking any stat from level i to level i + 1. Stats are raised one level at a time
+/// with UpAccuracy, UpDamage, UpFireRate and UpMagazineSize, or all to their last level with UpToMax.
 /// </summary>
 public class Weapon
 {
@@ -49,6 +50,38 @@
     public int NextMagazineSizePrice { get { return upPrice[MagazineSizeLevel]; } }
 
     /// <summary>
+    /// Takes accuracy up one level. Returns false, changing nothing, if it is already at its last level.
+    /// </summary>
+    public bool UpAccuracy()
+    {
+        return UpLevel(ref AccuracyLevel);
+    }
+
+    /// <summary>
+    /// Takes damage up one level. Returns false, changing nothing, if it is already at its last level.
+    /// </summary>
+    public bool UpDamage()
+    {
+        return UpLevel(ref DamageLevel);
+    }
+
+    /// <summary>
+    /// Takes fire rate up one level. Returns false, changing nothing, if it is already at its last level.
+    /// </summary>
+    public bool UpFireRate()
+    {
+        return UpLevel(ref FireRateLevel);
+    }
+
+    /// <summary>
+    /// Takes magazine size up one level. Returns false, changing nothing, if it is already at its last level.
+    /// </summary>
+    public bool UpMagazineSize()
+    {
+        return UpLevel(ref MagazineSizeLevel);
+    }
+
+    /// <summary>
     /// The price of taking every stat to its last level from where it is.
     /// </summary>
     public int UpMaxPrice
@@ -56,9 +89,25 @@
         get { return PriceToMax(AccuracyLevel) + PriceToMax(DamageLevel) + PriceToMax(FireRateLevel) + PriceToMax(MagazineSizeLevel); }
     }
 
+    /// <summary>
+    /// Takes every stat to its last level at once; UpMaxPrice is what that costs.
+    /// </summary>
     public void UpToMax()
     {
         AccuracyLevel = DamageLevel = FireRateLevel = MagazineSizeLevel = upPrice.Length;
+    }
+
+    /// <summary>
+    /// Raises the given level by one unless it is already at or past the last level.
+    /// </summary>
+    private bool UpLevel(ref int level)
+    {
+        if (level >= upPrice.Length)
+        {
+            return false;
+        }
+        level++;
+        return true;
     }
 
     private int PriceToMax(int level)
